The bulk link result text builds its "already linked" and "no match" lines with two copies of the same steps: load the text, fill in the count, add the separator, append. A change to how a summary line is composed has to be made twice, and the copies can drift apart. Compose these lines in one place, with the resulting text exactly as it is today.

The result text starts from `GetCommonBulkResult("LINKITEMS", null)` and then gains up to two more lines, one when `AlreadyLinked` is above zero and one when `NoMatch` is above zero. Both blocks do the same work: they load a string, replace `%1` with the count, add `%LF%` if `sResult` already has text, and append the line. Only the string id and the counter differ. They also share the `sLinkResult` variable, which is declared outside both blocks although neither needs the value the other leaves in it.

I want the composition of a line to live in one private method, `AppendLinkResultLine`, which takes the text so far, the string id and the count, and returns the extended text. The two `if` conditions stay in the getter, because deciding which counters deserve a line is the getter's job and reads well there. A loop over pairs of ids and counters would also remove the duplication, but for two entries it would hide a simple sequence behind an array. I pass the count already converted with `ConvertNumToStr()`, so the method only handles strings and does not depend on the numeric type of the counters.

Suppose the common text is `Done`, `AlreadyLinked` is 3, `NoMatch` is 2, and the loaded strings are `%1 already linked` and `%1 without match`. The present code gives `Done%LF%3 already linked%LF%2 without match`. With the new method, the first call receives `Done` and returns `Done%LF%3 already linked`, and the second call extends that to the same final text. If the common text is empty, `AlreadyLinked` is 0 and `NoMatch` is 2, both forms give `2 without match` with no leading separator, because the length check sees an empty string.

The failure path deserves care, since the getter catches exceptions and traces them. Today, if loading the second string throws, `sResult` still holds the common text and the first line. That remains true: the method works on its own parameter, and the getter assigns `sResult` only after the call returns. A null from `LoadString` also still fails at `Replace`, before any separator reaches `sResult`. The count is now converted before the string is loaded rather than after, which should make no difference, as the conversion presumably has no side effects.

Nothing else has to change. The method is private, and the factory that creates `OPritaNorItemLink` with its parameterless constructor is unaffected. A test should pin down the text for four cases: neither counter set, only `AlreadyLinked`, only `NoMatch`, and both, each with an empty and a non-empty common text. The points to check are the order of the two lines, the count in place of `%1`, and that `%LF%` appears only between existing text and a new line.

@@ -288,6 +288,20 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Returns sResult extended by the text sTextId, with %1 replaced by sCount. A %LF%
+        /// separator is put in between only when sResult is not empty.
+        /// </summary>
+        private string AppendLinkResultLine(string sResult, string sTextId, string sCount)
+        {
+            string sLine = Application.LoadString(sTextId).Replace("%1", sCount);
+
+            if (sResult.Length > 0)
+                sResult = sResult + "%LF%";
+
+            return sResult + sLine;
+        }
+
         #region properties
 
         /// <summary>
@@ -304,29 +318,11 @@
                 {
                     sResult = GetCommonBulkResult("LINKITEMS", null);
 
-                    string sLinkResult = string.Empty;
-
                     if (AlreadyLinked > 0)
-                    {
-                        sLinkResult = Application.LoadString("BULK_ACTION_LINKITEMS_ALREADYLINKED");
-                        sLinkResult = sLinkResult.Replace("%1", AlreadyLinked.ConvertNumToStr());
-
-                        if (sResult.Length > 0)
-                            sResult = sResult + "%LF%";
-
-                        sResult = sResult + sLinkResult;
-                    }
+                        sResult = AppendLinkResultLine(sResult, "BULK_ACTION_LINKITEMS_ALREADYLINKED", AlreadyLinked.ConvertNumToStr());
 
                     if (NoMatch > 0)
-                    {
-                        sLinkResult = Application.LoadString("BULK_ACTION_LINKITEMS_NOMATCH");
-                        sLinkResult = sLinkResult.Replace("%1", NoMatch.ConvertNumToStr());
-
-                        if (sResult.Length > 0)
-                            sResult = sResult + "%LF%";
-
-                        sResult = sResult + sLinkResult;
-                    }
+                        sResult = AppendLinkResultLine(sResult, "BULK_ACTION_LINKITEMS_NOMATCH", NoMatch.ConvertNumToStr());
                 }
                 catch (Exception e)
                 { Trace.WriteLine(e); }
